When a sound effect fails to play, the game always logs "SEName ... Not Found", even when the name is valid and every source is busy. This hides the real cause. The log should say which of the two cases happened, for both regular and overlapping effects.

In `_PlaySE`, the first pass restarts a source that already holds the clip. The second pass loads the clip into the first source whose `isPlaying` is false. If neither pass returns, the method logs `"SEName \"" + arg_name + "\" Not Found"`. The existing comment admits that this warning also fires when all 10 sources are busy. `_PlaySSE` reaches the same warning in the same two ways, but across its pool of overlapping sources. Because the name lookup sits inside the idle-source loop, a correctly named clip that only lacks a free source produces the same message as a typo. That points whoever reads the log in the wrong direction.

The smallest fix is to keep both play loops exactly as they are and only choose the message after they fall through. If some entry in `se_list` (or `sse_list`) has a non-null `Clip` with that name, the loops must have failed for lack of an idle source. Any idle source would have taken the clip and returned. In that case I log that the sound was skipped because all sources are busy, including the pool size from `se_source.Length` or `sse_source.Length`. Otherwise I keep the original "Not Found" text unchanged. Restructuring so the clip is resolved before the source scan would also work, but it rewrites the play paths and changes more than a diagnostic needs.

Some examples with the new lines. Calling `PlaySE("決定音")` when that clip is listed but all 10 regular sources are playing other clips used to log `SEName "決定音" Not Found`. It now logs `SEName "決定音" skipped: all 10 SE sources are busy`. Calling `PlaySE("typo")` still logs `SEName "typo" Not Found`. For `PlaySSE`, a 31st overlapping request for a listed clip now reports that all 30 SSE sources are busy. Nothing is played, stopped or returned differently.

The comment above the second pass in `_PlaySE` becomes false and has to be reworded. A test could fill every source, then call `PlaySE` with a listed name and with an unknown name, and check that the two warnings differ.

@@ -221,8 +221,8 @@
 			}
 		}
 		
-		// Second pass: the first idle source is loaded with the clip. The warning below is also
-		// logged when all 10 sources are busy, not only when the name is unknown.
+		// Second pass: the first idle source is loaded with the clip. If nothing plays, the warning
+		// below tells an unknown name apart from a listed clip that found no idle source.
 		foreach (AudioSource source in se_source) {
 			if(source.isPlaying == false)
 			{
@@ -238,6 +238,12 @@
 		}
 		
 		
+		foreach (SE se in se_list) {
+			if (se.Clip != null && se.Clip.name == arg_name) {
+				Debug.LogWarning("SEName \"" + arg_name + "\" skipped: all " + se_source.Length + " SE sources are busy");
+				return;
+			}
+		}
 		Debug.LogWarning("SEName \"" + arg_name + "\" Not Found");
 	}
 
@@ -267,6 +273,12 @@
 		}
 		
 		
+		foreach (SimultaneousSE sse in sse_list) {
+			if (sse.Clip != null && sse.Clip.name == arg_name) {
+				Debug.LogWarning("SEName \"" + arg_name + "\" skipped: all " + sse_source.Length + " SSE sources are busy");
+				return;
+			}
+		}
 		Debug.LogWarning("SEName \"" + arg_name + "\" Not Found");
 	}
 
